The keypad and fuse tests spell out the same steps in test after test: walking up to a keypad and waiting for its code, opening its button pad or fuse box, clicking out a code digit by digit, clicking every fuse, and checking that the keypad and its first door are unlocked. If any of these steps changes, the same fix has to be made in several tests, and one is easily missed. Please have each step described once and shared by these tests. Every existing check, frame limit, input and order of actions must stay as it is.

The keypad tests are written as raw input sequences, and the same sequences come back again and again. Facing a keypad is followed by a wait on codeGenerated with a limit of 300 frames in four of these tests. Clicking a code means a foreach over the characters with a Find on keypadButtonsInOrder, and that line stands there for the front door, for the vault and for the wrong code. Clicking all fuses is another foreach, present four times.

The repetition hides what each test is about. In the test that pulls the fuses in order, the interesting facts are that a second click on fuse 0 costs nothing and that six attempts remain. Those facts sit among a button press, a lookup of the running minigame, a two-line remark about copying a list, and a loop. The remark about ToArray is also given only there, although the other three loops take the same copy for presumably the same reason.

It is also a maintenance risk. Which action opens what is a small piece of knowledge: Relock opens the button pad and Interact opens the fuse box. Today that is encoded as string literals next to each lookup, with one comment in the first keypad test explaining it. If the binding changes, every copy has to be found by hand, and a missed copy probably surfaces as a null reference several lines later, which is an unhelpful way to learn about it.

I want one small helper per step, next to Running, since two of them build on it. FaceKeypad walks up and waits for the code. OpenKeypad and OpenFuses press the right action and return the running minigame. EnterCode clicks out a string, PullEveryFuse clicks through a copy of the fuse list, and AssertUnlocked holds the pair of checks on the keypad and its first door.

I considered a single larger helper that faces a keypad, opens it and enters the right code in one go. It would suit the front door, but the vault test checks attemptsLeftForFuse before opening and the name of the minigame between opening and typing, and the wrong-code test types three times into one open pad. A combined helper would need options for those cases. Small steps compose without any.

A generic helper that takes an action name and a component type is the other obvious route. It would cover more minigames, but each caller would still have to know that Relock goes with the button pad and Interact with the fuses, which is exactly the knowledge I want written once. Two plainly named helpers say more at the call site than a type argument and a string do.

The vault needs care. Its test faces the AdvancedKeypad without waiting for codeGenerated, and goes straight on to assert four fuse attempts. I leave that line on plain Face. Sending it through FaceKeypad would add a condition the test does not have now, and whether that keypad sets the flag in the same way still has to be checked. This work should not change what is demanded of the game, so the difference stays visible.

Order of evaluation matters where I nest calls. In EnterCode(OpenKeypad(), keypad.code) the arguments are evaluated left to right, so the pad is opened first and the code is read afterwards, just as the present lines press Relock before the loop reads keypad.code. PullEveryFuse(OpenFuses()) likewise presses Interact, finds the minigame, copies its fuses and only then clicks. No frame is added or lost between these steps.

Take a front door code of 3141 as an example. The present loop clicks the buttons whose key is "3", "1", "4" and "1", in that order, and then the two asserts read isUnlocked and assignedDoors[0].isLocked. With the helpers, the characters of the same string go through the same Find and produce the same four clicks, followed by the same two asserts in the same order. A repeated digit is clicked twice either way.

The wrong-code test gives a second example. If the keypad happens to draw 1111, wrong becomes "2222", and the three rounds click "2" four times each, twelve clicks in total, with the wait for resetting to end before every round. Passing wrong to EnterCode keeps this intact, because the helper takes any string and does not look at the keypad's own code. That is why it has a string parameter and not a Keypad.

For the fuses, the copy is the part that must survive. Clicking may change the minigame's list, so the helper iterates over ToArray and carries the explanation with it. In the ordered test, fuse 0 is still clicked once before the full pass and so gets a second click within it. The trailing comment there speaks of the loop, which will no longer stand in the test, so it has to name PullEveryFuse instead.

On static or instance: Press and Running are static, so the two opening helpers can be static, as can AssertUnlocked, which only reads its argument. FaceKeypad calls Face, which acts on the player field, so it is an instance method. MouseClick comes from elsewhere, probably the base class, and these tests call it from instance methods. I therefore keep EnterCode and PullEveryFuse as instance methods too and do not rely on it being static.

The unlocked pair also comes near the end of the remote hack test, where the keypad is opened without pad or fuses. It is the same claim about the same kind of object, so it uses the shared check as well. The emergency power test keeps its single frame between the unit stopping and the check, since that frame is part of what it describes. Its earlier assert that the door is still locked is a different claim and stays written out.

There is one small cost: when a shared check fails, the top stack line points into the helper and the test itself is one frame further down. I accept that, since the trace still names the test. No new test is needed, because the tests themselves are the subject. What pins this down is that each of them still performs the same clicks and makes every assertion it makes today, with the 300-frame limit unchanged.

@@ -180,6 +180,50 @@
 	/// </summary>
 	static T Running<T>() where T : MonoBehaviour => UnityEngine.Object.FindObjectOfType<T>();
 
+	/// <summary>Walks up to a keypad of the scene and waits until it has drawn its code.</summary>
+	Keypad FaceKeypad(string name)
+	{
+		Keypad keypad = Face<Keypad>(name);
+		Assert.True(Engine.RunUntil(() => keypad.codeGenerated, 300));
+		return keypad;
+	}
+
+	/// <summary>Opens the code minigame of the keypad the player looks at, which takes the Relock action.</summary>
+	static KeypadMinigame OpenKeypad()
+	{
+		Press("Relock");
+		return Running<KeypadMinigame>();
+	}
+
+	/// <summary>Opens the fuse minigame of the thing the player looks at, which takes the Interact action.</summary>
+	static FuseMinigame OpenFuses()
+	{
+		Press("Interact");
+		return Running<FuseMinigame>();
+	}
+
+	/// <summary>Clicks the code, right or wrong, on the buttons of the open keypad.</summary>
+	void EnterCode(KeypadMinigame game, string code)
+	{
+		// Each code character is clicked on the button whose key matches it.
+		foreach (char digit in code) MouseClick(game.keypadButtonsInOrder.Find(b => b.key == digit.ToString()));
+	}
+
+	/// <summary>Clicks every fuse of the open fuse minigame in list order.</summary>
+	void PullEveryFuse(FuseMinigame game)
+	{
+		// ToArray takes a copy, because clicking fuses can change the minigame's fuses list during
+		// the loop.
+		foreach (Fuse fuse in game.fuses.ToArray()) MouseClick(fuse);
+	}
+
+	/// <summary>The keypad reports unlocked and the first door it guards is no longer locked.</summary>
+	static void AssertUnlocked(Keypad keypad)
+	{
+		Assert.True(keypad.isUnlocked);
+		Assert.False(keypad.assignedDoors[0].isLocked);
+	}
+
 	/// <summary>From the hideout, the host uses the pinboard, clicks the suburb and starts the job; the location loads with the player's items.</summary>
 	void TravelToTheSuburb()
 	{
@@ -338,15 +382,9 @@
 	public void TheKeypadCodeUnlocksTheDoorsItGuardsAndTheVaultsAdvancedKeypadHasItsOwnPad()
 	{
 		ReachHideout();
-		Keypad keypad = Face<Keypad>("FrontDoorKeypad");
-		Assert.True(Engine.RunUntil(() => keypad.codeGenerated, 300));
-		// The keypad's code minigame is opened with the Relock action.
-		Press("Relock");
-		KeypadMinigame game = Running<KeypadMinigame>();
-		// Each code character is clicked on the button whose key matches it.
-		foreach (char digit in keypad.code) MouseClick(game.keypadButtonsInOrder.Find(b => b.key == digit.ToString()));
-		Assert.True(keypad.isUnlocked);
-		Assert.False(keypad.assignedDoors[0].isLocked);
+		Keypad keypad = FaceKeypad("FrontDoorKeypad");
+		EnterCode(OpenKeypad(), keypad.code);
+		AssertUnlocked(keypad);
 		// Unlocking also removes the scene's Note object.
 		Assert.Null(GameObject.Find("Note"));
 		Engine.RunFrames(60);
@@ -356,14 +394,12 @@
 		Keypad vault = Face<Keypad>("AdvancedKeypad");
 		// The vault keypad starts with 4 fuse attempts.
 		Assert.Equal(4, vault.attemptsLeftForFuse);
-		Press("Relock");
-		game = Running<KeypadMinigame>();
+		KeypadMinigame game = OpenKeypad();
 		// The instance name shows that the vault opened the advanced prefab, not the plain
 		// keypad's.
 		Assert.Equal("AdvancedKeypadMinigame(Clone)", game.name);
-		foreach (char digit in vault.code) MouseClick(game.keypadButtonsInOrder.Find(b => b.key == digit.ToString()));
-		Assert.True(vault.isUnlocked);
-		Assert.False(vault.assignedDoors[0].isLocked);
+		EnterCode(game, vault.code);
+		AssertUnlocked(vault);
 	}
 
 	[Fact]
@@ -371,16 +407,11 @@
 	{
 		ReachHideout();
 		Learn("hackerSkill");
-		Keypad keypad = Face<Keypad>("FrontDoorKeypad");
-		Assert.True(Engine.RunUntil(() => keypad.codeGenerated, 300));
-		Press("Interact");
-		FuseMinigame game = Running<FuseMinigame>();
-		MouseClick(game.fuses[0]); // the loop clicks this one again once it is out: that is no wrong fuse
-		// ToArray takes a copy, because clicking fuses can change the minigame's fuses list during
-		// the loop.
-		foreach (Fuse fuse in game.fuses.ToArray()) MouseClick(fuse);
-		Assert.True(keypad.isUnlocked);
-		Assert.False(keypad.assignedDoors[0].isLocked);
+		Keypad keypad = FaceKeypad("FrontDoorKeypad");
+		FuseMinigame game = OpenFuses();
+		MouseClick(game.fuses[0]); // PullEveryFuse clicks this one again once it is out: that is no wrong fuse
+		PullEveryFuse(game);
+		AssertUnlocked(keypad);
 		// All 6 fuse attempts remain, so the repeated click on fuse 0 was not counted as a
 		// mistake.
 		Assert.Equal(6, keypad.attemptsLeftForFuse);
@@ -438,13 +469,12 @@
 		Press("Use");
 		Assert.True(player.skillManager.CheckIfSkillLearned("hackerSkill2"));
 		Face<ElectronicSafe>("ElectronicSafe");
-		Press("Interact");
-		FuseMinigame game = Running<FuseMinigame>();
+		FuseMinigame game = OpenFuses();
 		// Fuse 1 is the wrong one here and leaves 3 fuse attempts.
 		MouseClick(game.fuses[1]);
 		Assert.Equal(3, safe.attemptsLeftForFuse);
 		Engine.RunFrames(60);
-		foreach (Fuse fuse in game.fuses.ToArray()) MouseClick(fuse);
+		PullEveryFuse(game);
 		// Cutting every fuse destroys the safe component.
 		Assert.True(safe == null);
 	}
@@ -705,8 +735,7 @@
 			Press("Use");
 		}
 		Engine.Frame();
-		Assert.True(keypad.isUnlocked);
-		Assert.False(keypad.assignedDoors[0].isLocked);
+		AssertUnlocked(keypad);
 		// One completed hack wears the tool in slot 0 by 5.
 		Assert.Equal(5f, player.inventory.itemSlots[0].ReturnCurrentDamage());
 	}
@@ -785,18 +814,15 @@
 	{
 		ReachHideout();
 		Learn("hackerSkill");
-		Keypad keypad = Face<Keypad>("FrontDoorKeypad");
-		Assert.True(Engine.RunUntil(() => keypad.codeGenerated, 300));
-		Press("Interact");
-		FuseMinigame fuses = Running<FuseMinigame>();
+		Keypad keypad = FaceKeypad("FrontDoorKeypad");
+		FuseMinigame fuses = OpenFuses();
 		// A wrong fuse costs one fuse attempt, leaving 5.
 		MouseClick(fuses.fuses[1]);
 		Assert.Equal(5, keypad.attemptsLeftForFuse);
 		Press("Escape");
 
 		Face<Keypad>("FrontDoorKeypad");
-		Press("Relock");
-		KeypadMinigame game = Running<KeypadMinigame>();
+		KeypadMinigame game = OpenKeypad();
 		// The wrong code is "1111" unless that is the real code, in which case it is "2222".
 		string wrong = keypad.code == "1111" ? "2222" : "1111";
 		// Three wrong codes, each entered after the display resets, use up every attempt. The
@@ -804,7 +830,7 @@
 		for (int attempt = 0; attempt < 3; attempt++)
 		{
 			Assert.True(Engine.RunUntil(() => !game.resetting, 120));
-			foreach (char digit in wrong) MouseClick(game.keypadButtonsInOrder.Find(b => b.key == digit.ToString()));
+			EnterCode(game, wrong);
 		}
 		Assert.Equal(0, keypad.attemptsLeft);
 		Assert.True(keypad.alarmSource.isPlaying);
@@ -840,24 +866,20 @@
 	{
 		ReachHideout();
 		Learn("hackerSkill");
-		Keypad keypad = Face<Keypad>("BackDoorKeypad");
-		Assert.True(Engine.RunUntil(() => keypad.codeGenerated, 300));
-		Press("Interact");
+		Keypad keypad = FaceKeypad("BackDoorKeypad");
 		// Cutting every fuse switches the keypad to emergency power and blocks the fuse minigame,
 		// so the door stays locked.
-		foreach (Fuse fuse in Running<FuseMinigame>().fuses.ToArray()) MouseClick(fuse);
+		PullEveryFuse(OpenFuses());
 		Assert.True(keypad.isOnEmergencyPower);
 		Assert.True(keypad.blockFuseMinigame);
 		Assert.True(keypad.assignedDoors[0].isLocked);
 		Engine.RunFrames(60);
 
 		Face<EmergencyPowerUnit>("EmergencyPowerUnit");
-		Press("Interact");
-		foreach (Fuse fuse in Running<FuseMinigame>().fuses.ToArray()) MouseClick(fuse);
+		PullEveryFuse(OpenFuses());
 		// Cutting the unit's own fuses stops it, and one frame later the keypad is unlocked.
 		Assert.False(keypad.emergencyPowerUnit.isWorking);
 		Engine.Frame();
-		Assert.True(keypad.isUnlocked);
-		Assert.False(keypad.assignedDoors[0].isLocked);
+		AssertUnlocked(keypad);
 	}
 }
